When something in an options class throws, the user of a command line tool often never learns why. A failing options constructor, or a property getter that fails while a parameter is printed, surfaces as reflection's generic invocation exception instead of its own, and the failing getter also leaves a bare parameter name on screen. Reported errors stop at the first inner exception, so a deeper cause is dropped and reflection's stock sentence can take its place. The original exception should reach the caller, no half-written parameter should appear, and each reported error should include every underlying cause without that stock sentence.

The class reaches into the options type through reflection in two places: CreateOptions calls constructor.Invoke, and WriteParameter calls property.GetValue. Both calls wrap whatever the target throws in a TargetInvocationException. Neither place undoes that, so the exception that leaves them says only that the target of an invocation threw, and the useful part sits one level down in InnerException.

ReportErrors has a related weakness. It takes ex.Message, and if there is an InnerException it appends that one message on a new line. It never looks further. That is enough for an error with a single plain cause, but not when the inner exception is itself a wrapper, which is what a failing property setter called through reflection produces. The options type probably sets its properties that way, though I still have to check how it fills Errors.

Take an error with the message "Cannot set option.", whose inner exception is a TargetInvocationException, whose own inner exception is an ArgumentException with the message "Port is out of range.". Under the present lines the user reads "Cannot set option." followed by "Exception has been thrown by the target of an invocation.", and the port is never mentioned. Under the new lines the text is "Cannot set option." followed by "Port is out of range.".

The second example is a constructor that throws FormatException with the message "Bad switch.". Today LoadArguments lets a TargetInvocationException out, and a caller that catches FormatException misses it. With the new lines the FormatException itself comes out of CreateOptions. A caller that prints only the message of what it catches then prints "Bad switch." rather than reflection's sentence.

These are one problem seen from three sides: the real cause is hidden behind an invocation wrapper or cut off below it. So I want one small rule, GetCause, that steps past a TargetInvocationException for as long as it has an inner exception. CreateOptions, the getter read and the error text all use it. The loop matters because a constructor may itself use reflection and let a wrapper out, which then gets wrapped again. A wrapper with no inner exception is returned as it is, since there is nothing better to show.

For the rethrow I use ExceptionDispatchInfo.Capture followed by Throw, from System.Runtime.ExceptionServices, which needs one new using. A plain throw of the inner exception would also give the right type, but it would reset the stack trace to CreateOptions and hide the line in the options class that failed. The bare throw after it is never reached. It is there because the compiler cannot know that Throw does not return. Newer runtimes have a binding flag that turns the wrapping off, but .NET Framework lacks it, so I do not want to depend on it here.

I also considered catching the constructor's exception in LoadArguments, writing it as an error and returning false. That would turn a failure that stops the program today into a quiet false, and it would leave Options null for anything that runs afterwards. The errors that the options object gathers in Errors are a different thing from a constructor that cannot finish, so I keep the two apart and only correct which exception travels.

In WriteParameter the order of work matters as well. At present the name and the colon are written first and the getter runs afterwards, inside the branches that choose the format. If the getter throws, the console is left with something like "Port:" and no value. I read the value into a local before the first Write, so a failing getter produces no output for that parameter and its own exception goes to the caller.

Reading once also tidies a small oddity. For a Uri property that is null, the first condition calls the getter, fails the type test, and the last branch calls the getter again. The same happens for a bool? without a value. With a local, every branch looks at the same value. The conditions still test property.PropertyType, so a property declared as object that happens to hold a Uri still goes through ToDumpString as it does now. That call still receives an object, including null, so the printed text does not change.

For the error text, GetErrorMessages takes the cause, adds its message, and then goes on to whatever lies beneath it. It returns the messages outermost first, and ReportErrors joins them with Environment.NewLine, the separator used today. An error with no inner exception gives the same single line as before. An error with one ordinary inner exception gives the same two lines as before.

AggregateException needs its own branch. Its InnerException property is only the first of its InnerExceptions, so following the plain chain would silently lose the others. I keep the aggregate's own message, as today, and then go through each inner exception in order. On newer runtimes that message already repeats the inner ones in brackets, so some text appears twice. That repetition exists today for the first cause, and I prefer it to dropping a custom message that somebody put on the aggregate.

There are compatibility points to weigh. Code that catches TargetInvocationException around LoadArguments or WriteParameter stops matching, and that is the purpose, but it is worth a search through the derived runners first. An ArgumentException thrown by an options constructor now has the same type as the one CreateOptions raises when there is no suitable constructor. The two still differ in message and stack trace, and the missing constructor check sits outside the try, so its behaviour is untouched.

The comments have to follow. The header should say that exceptions from the options type surface without the wrapper, and the summary on LoadArguments should say that a throwing constructor leaves the method before any error is written. The comment in ReportErrors that speaks of the inner exception's message becomes too narrow, so it should speak of each cause.

Tests should pin the following. An options type whose constructor throws FormatException makes LoadArguments throw FormatException, with the constructor still in the stack trace. A getter that throws leaves the output empty and surfaces its own exception. An error three levels deep with a TargetInvocationException in the middle writes two lines, and an AggregateException with two causes writes both of them. An ordinary error with one inner exception should keep its present text, and a null Uri should still print whatever ToDumpString gives for null.

@@ -2,11 +2,13 @@
  * Builds a typed options object of type T from the runner's command line, reports any parse
  * errors, and prints one named parameter with its current value. LoadArguments drives the flow: it
  * creates the options through reflection, writes any errors, then defers to the base class.
- * Options stays null until LoadArguments has run.
+ * Options stays null until LoadArguments has run. An exception thrown by a constructor or getter
+ * of T reaches the caller as it is, without the wrapper that reflection puts around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cyotek.ErrorVault.Client;
 
 namespace Cyotek.CLI
@@ -43,6 +45,8 @@
     /// <summary>
     /// The options are built and their errors written before the base method runs.
     /// base.LoadArguments is still called when errors exist, but the result is then false.
+    /// An exception thrown by the constructor of T leaves this method unwrapped, before any error
+    /// is written.
     /// </summary>
     protected override bool LoadArguments()
     {
@@ -63,28 +67,33 @@
 
       while (parameter != null)
       {
+        object propertyValue;
         string value;
+
+        // The value is read before anything is written, so that a getter that throws does not
+        // leave a name without a value behind.
+        propertyValue = this.GetPropertyValue(property);
 
         Write(parameter.Name, true);
         Write(':', true);
 
         // Uri values print their original text, and bool and non-null bool? values print the
         // resource strings. Everything else goes through ToDumpString.
-        if (property.PropertyType == typeof(Uri) && property.GetValue(options) is Uri uri)
+        if (property.PropertyType == typeof(Uri) && propertyValue is Uri uri)
         {
           value = uri.OriginalString;
         }
         else if (property.PropertyType == typeof(bool))
         {
-          value = (bool)property.GetValue(options) ? Resources.BooleanTrue : Resources.BooleanFalse;
-        }
-        else if (property.PropertyType == typeof(bool?) && property.GetValue(options) is bool tempBool)
+          value = (bool)propertyValue ? Resources.BooleanTrue : Resources.BooleanFalse;
+        }
+        else if (property.PropertyType == typeof(bool?) && propertyValue is bool tempBool)
         {
           value = tempBool ? Resources.BooleanTrue : Resources.BooleanFalse;
         }
         else
         {
-          value = property.GetValue(options).ToDumpString();
+          value = propertyValue.ToDumpString();
         }
 
         // A single-line value follows the colon after a space, e.g. "Name: value". A multi-line
@@ -120,10 +129,74 @@
         throw new ArgumentException(Resources.NoSuitableConstructorAvailable);
       }
 
-      return (T)constructor.Invoke(new object[]
-      {
-        this.CommandLine
-      });
+      try
+      {
+        return (T)constructor.Invoke(new object[]
+        {
+          this.CommandLine
+        });
+      }
+      catch (TargetInvocationException ex)
+      {
+        ExceptionDispatchInfo.Capture(GetCause(ex)).Throw();
+        throw; // not reached, but the compiler cannot tell
+      }
+    }
+
+    /// <summary>
+    /// Steps past the wrappers that reflection puts around an exception. A wrapper without an inner
+    /// exception is returned as it is.
+    /// </summary>
+    private static Exception GetCause(Exception error)
+    {
+      while (error is TargetInvocationException && error.InnerException != null)
+      {
+        error = error.InnerException;
+      }
+
+      return error;
+    }
+
+    /// <summary>
+    /// Returns the messages of an exception and of everything that caused it, outermost first.
+    /// </summary>
+    private static List<string> GetErrorMessages(Exception error)
+    {
+      List<string> messages;
+      Exception cause;
+
+      messages = new List<string>();
+      cause = GetCause(error);
+
+      messages.Add(cause.Message);
+
+      // InnerException is only the first of the causes of an AggregateException.
+      if (cause is AggregateException aggregate)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          messages.AddRange(GetErrorMessages(inner));
+        }
+      }
+      else if (cause.InnerException != null)
+      {
+        messages.AddRange(GetErrorMessages(cause.InnerException));
+      }
+
+      return messages;
+    }
+
+    private object GetPropertyValue(PropertyInfo property)
+    {
+      try
+      {
+        return property.GetValue(options);
+      }
+      catch (TargetInvocationException ex)
+      {
+        ExceptionDispatchInfo.Capture(GetCause(ex)).Throw();
+        throw; // not reached, but the compiler cannot tell
+      }
     }
 
     private void ReportErrors()
@@ -132,17 +205,10 @@
 
       for (i = 0; i < options.Errors.Length; i++)
       {
-        Exception ex;
         string message;
 
-        ex = options.Errors[i];
-        message = ex.Message;
-
-        // The inner exception's message, if any, is added on a new line within the same error.
-        if (ex.InnerException != null)
-        {
-          message += Environment.NewLine + ex.InnerException.Message;
-        }
+        // The message of each underlying cause is added on a new line within the same error.
+        message = string.Join(Environment.NewLine, GetErrorMessages(options.Errors[i]));
 
         this.WriteError(message, true);
       }
